The column layout of the data control record is hard to change safely. Every field's start column is worked out by hand, and every property finds its field through a bare number that must match a row position. Inserting or moving one field means recalculating all later starts and renumbering the properties after it, and a single slip compiles cleanly while reading or writing the wrong columns. Make the layout maintainable so that each field's width is stated once and moving a field cannot repoint a property. Columns, record length, property names and values must stay exactly as today.

The record is described by a table of eleven rows given to the Line base constructor, each row holding a start column, a width and a third value. The properties then reach their fields by bare number: MeasurandCode uses 0, SiteCode uses 1, and so on up to DataNumber with 10. Nothing ties these two halves together except that somebody counted both correctly.

There are two separate hand-maintained couplings here. The first is arithmetic: a row starts where the previous one ends, so the 13 on the fifth row is really 11 plus 2, and the 61 on the last row is the sum of ten widths. The second is positional: the number in a property is the row's place in the literal. The comment above MeasurandCode already warns that reordering rows changes which columns a property maps to. A warning like that is a good sign that the structure itself should carry the rule.

The cost shows as soon as I imagine a real layout change. Suppose a two-column field has to go in right after SiteCode. Today the new row starts at 8, and the nine rows behind it all need new starts: DataTypeParameter moves from 8 to 10, DataNumber from 61 to 63. If the row goes in at its natural place, the nine properties behind it also need their numbers raised by one, in the getter and in the setter. Forget DataTypeParameter and it still compiles, still returns a string, and simply returns the new field instead.

Both couplings can go if I separate two ideas that the literal merges: which slot a property talks to, and where that slot sits on the line. I give every slot a named constant, with the numbers 0 to 10 that the properties use now. The table is then filled by one call per field in line order, and each call writes its row into the slot named by its constant. The start column is a running total advanced by each width, so no start is written down anywhere.

With that arrangement the imagined insertion needs the next free slot number, 11, a field count of 12, and one call between the SiteCode and DataTypeParameter calls. The running total is 8 when the new field is placed and 10 when DataTypeParameter is placed, and everything behind follows. No existing property changes, because DataTypeParameter still names its own slot. Moving a field becomes moving one call.

I consider the smaller step of only naming the numbers and leaving the literal table alone. That makes the properties easier to read, but the constants would still have to equal row positions, and the starts would still be sums done by hand. The opposite half, computing starts from a plain list of widths while keeping literal numbers in the properties, leaves the silent repointing in place. Neither removes the failure I care about, so I do both together.

An enum for the slots is also possible, but the accessors are called with integer numbers today, so every getter and setter would need a cast. Private integer constants keep the calls in the shape they have and choose the same overloads. That matters for DataNumber, whose setter passes an int value and whose getter uses GetInt32FromRecord; both keep doing so.

For the current layout the result must be identical, so I check the sums. The widths in order are 3, 5, 3, 2, 10, 10, 10, 10, 4, 4 and 5. Starting from 0, the running total gives 0, 3, 8, 11, 13, 23, 33, 43, 53, 57 and 61, which are exactly the starts in the literal. The third value is 1 for the first two fields and 2 for the other nine, and I carry it over as it is. I do not try to give it a meaning; the parameter is only documented as being handed to Line unchanged.

Two lookups make the equivalence concrete. SiteCode today asks for 1 and lands on the row 3, 5, 1; afterwards SiteCodeField is 1 and its call runs with a total of 3, so slot 1 again holds 3, 5, 1. DataStartTime asks for 4 and lands on 13, 10, 2; afterwards its slot is still 4 and the total is 13 after widths 3, 5, 3 and 2. The string it returns is therefore cut from the same ten columns as before.

The 67 passed as the first argument stays a literal. The fields end at column 65, so their widths add up to 66, and the number is not the plain sum. Deriving it would mean deciding what the extra one stands for, and a wrong guess could alter saved files. The consequence is that anyone who really adds a column still has to revisit that number, which would go to 69 in my example if the margin of one is kept.

The new form has its own way of going wrong. A constant that gets no call leaves its row as zeros, so its property would point at a zero-width field at column 0, and two calls with the same constant would overwrite one another. Both mistakes sit within one short method where calls and constants carry matching names, which is much easier to spot than a stale number among eleven properties. I do not add a runtime check for them, because the layout is fixed in code and a test covers it better.

Construction still builds a fresh array for each record. I could keep one shared table, but that would be safe only if Line never writes to the array it receives, which would have to be checked first, and it has nothing to do with this need. Building the table in a static method is also what allows it to be called from the base constructor argument. For callers nothing moves: DataBlock still creates the record with no arguments, OperationChangeDateTime still reads and writes the time fields as strings, and OperationChangeData still converts the exponent itself.

A test should pin the layout from the outside. Loading a control line in which every field has distinct content and asserting all eleven properties would catch a swapped slot, and saving it again and comparing the text would catch a shifted start. The existing expectations of "-3" for the exponent and "2601010100" for a start time should keep holding. The comments that send a reader to the constructor table also have to point to the method that now decides the layout, otherwise the next person looks in the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Describes one fixed-width data control line as a table of eleven fields passed to Line, and
- * exposes each field as a property that reads or writes through Line by field index. The table
- * rows chain, each starting where the previous one ends, from column 0 to column 65. The four time
+ * exposes each field as a property that reads or writes through Line by named field index. Starts
+ * are derived from the widths, so the rows chain from column 0 to column 65. The four time
  * fields at indexes 4 to 7 are ten columns wide, and OperationChangeDateTime relies on that width
  * when it cuts them into two-character parts. Every property is a string except DataNumber, and
  * loading and saving are left entirely to Line.
@@ -15,22 +15,55 @@
 	/// </summary>
     public class DataControlRecord : Line, IPersistency
     {
+        // Slots of the fields in the table passed to Line. A slot only ties a property to its
+        // field; the column order comes from CreateFieldTable, so a new field takes the next number.
+        private const int MeasurandCodeField                = 0;
+        private const int SiteCodeField                     = 1;
+        private const int DataTypeParameterField            = 2;
+        private const int DataTypeCodeField                 = 3;
+        private const int DataStartTimeField                = 4;
+        private const int DataDurationField                 = 5;
+        private const int DataTimeIntervalField             = 6;
+        private const int SamplingTimeField                 = 7;
+        private const int SamplesPerTimeIntervalField       = 8;
+        private const int MultiplicationFactorExponentField = 9;
+        private const int DataNumberField                   = 10;
+        private const int FieldCount                        = 11;
+
         /// <summary>
         /// Konstructor, objekt nezávisky třída.
         /// </summary>
         internal DataControlRecord()
-            : base(67, new int[,] { { 0, 3, 1 }, 
-                                              { 3, 5, 1 }, 
-                                              { 8, 3, 2 }, 
-                                              { 11, 2, 2 }, 
-                                              { 13, 10, 2 }, 
-                                              { 23, 10, 2 }, 
-                                              { 33, 10, 2 }, 
-                                              { 43, 10, 2 }, 
-                                              { 53, 4, 2 }, 
-                                              { 57, 4, 2 }, 
-                                              { 61, 5, 2 } } )
+            : base(67, CreateFieldTable())
         { }
+
+        // The calls stand in the order of the columns on the line; moving a call moves the field.
+        private static int[,] CreateFieldTable()
+        {
+            int[,] fieldTable = new int[FieldCount, 3];
+            int start = 0;
+            AddField(fieldTable, MeasurandCodeField, 3, 1, ref start);
+            AddField(fieldTable, SiteCodeField, 5, 1, ref start);
+            AddField(fieldTable, DataTypeParameterField, 3, 2, ref start);
+            AddField(fieldTable, DataTypeCodeField, 2, 2, ref start);
+            AddField(fieldTable, DataStartTimeField, 10, 2, ref start);
+            AddField(fieldTable, DataDurationField, 10, 2, ref start);
+            AddField(fieldTable, DataTimeIntervalField, 10, 2, ref start);
+            AddField(fieldTable, SamplingTimeField, 10, 2, ref start);
+            AddField(fieldTable, SamplesPerTimeIntervalField, 4, 2, ref start);
+            AddField(fieldTable, MultiplicationFactorExponentField, 4, 2, ref start);
+            AddField(fieldTable, DataNumberField, 5, 2, ref start);
+            return fieldTable;
+        }
+
+        // Fills the row of one field and advances start past it; option goes to Line unchanged.
+        private static void AddField(int[,] fieldTable, int field, int width, int option, ref int start)
+        {
+            fieldTable[field, 0] = start;
+            fieldTable[field, 1] = width;
+            fieldTable[field, 2] = option;
+            start += width;
+        }
 
         /// <summary>
         /// Konstructor
@@ -59,70 +92,69 @@
         // Property
         public string MeasurandCode
         {
-            // Index 0 is the first row of the constructor table, and each property below uses the
-            // next index, so reordering rows in the table changes which columns a property maps
-            // to.
-            get { return (GetValueFromRecord(0)); }
-            set { SetValueToRecord(0, value); }
+            // Each property names the slot of its own field; which columns that slot covers is
+            // decided in CreateFieldTable alone.
+            get { return (GetValueFromRecord(MeasurandCodeField)); }
+            set { SetValueToRecord(MeasurandCodeField, value); }
         }
         public string SiteCode
         {
-            get { return (GetValueFromRecord(1)); }
-            set { SetValueToRecord(1, value); }
+            get { return (GetValueFromRecord(SiteCodeField)); }
+            set { SetValueToRecord(SiteCodeField, value); }
         }
         public string DataTypeParameter
         {
-            get { return (GetValueFromRecord(2)); }
-            set { SetValueToRecord(2, value); }
+            get { return (GetValueFromRecord(DataTypeParameterField)); }
+            set { SetValueToRecord(DataTypeParameterField, value); }
         }
         public string DataTypeCode
         {
-            get { return (GetValueFromRecord(3)); }
-            set { SetValueToRecord(3, value); }
+            get { return (GetValueFromRecord(DataTypeCodeField)); }
+            set { SetValueToRecord(DataTypeCodeField, value); }
         }
         public string DataStartTime
         {
-            get { return (GetValueFromRecord(4)); }
-            set { SetValueToRecord(4, value); }
+            get { return (GetValueFromRecord(DataStartTimeField)); }
+            set { SetValueToRecord(DataStartTimeField, value); }
         }
         public string DataDuration
         {
-            get { return (GetValueFromRecord(5)); }
-            set { SetValueToRecord(5, value); }
+            get { return (GetValueFromRecord(DataDurationField)); }
+            set { SetValueToRecord(DataDurationField, value); }
         }
         public string DataTimeInterval
         {
-            get { return (GetValueFromRecord(6)); }
-            set { SetValueToRecord(6, value); }
+            get { return (GetValueFromRecord(DataTimeIntervalField)); }
+            set { SetValueToRecord(DataTimeIntervalField, value); }
         }
         public string SamplingTime
         {
-            get { return (GetValueFromRecord(7)); }
-            set { SetValueToRecord(7, value); }
+            get { return (GetValueFromRecord(SamplingTimeField)); }
+            set { SetValueToRecord(SamplingTimeField, value); }
         }
         public string SamplesPerTimeInterval
         {
-            get { return (GetValueFromRecord(8)); }
-            set { SetValueToRecord(8, value); }
+            get { return (GetValueFromRecord(SamplesPerTimeIntervalField)); }
+            set { SetValueToRecord(SamplesPerTimeIntervalField, value); }
         }
         public string MultiplicationFactorExponent
         {
-            get { return (GetValueFromRecord(9)); }
-            set { SetValueToRecord(9, value); }
+            get { return (GetValueFromRecord(MultiplicationFactorExponentField)); }
+            set { SetValueToRecord(MultiplicationFactorExponentField, value); }
         }
         // DataNumber
         public int DataNumber
         {
             // Unlike the other ten fields this one is exposed as an int: it is read with
             // GetInt32FromRecord and written through the int overload of SetValueToRecord.
-            get { return (GetInt32FromRecord(10)); }
-            set { SetValueToRecord(10, value); }
+            get { return (GetInt32FromRecord(DataNumberField)); }
+            set { SetValueToRecord(DataNumberField, value); }
         }
 
 
         /// <summary>
         /// Both overrides only delegate to Line and add no behaviour of their own, so the layout is
-        /// changed through the constructor table, not here.
+        /// changed in CreateFieldTable, not here.
         /// </summary>
         public override void Load(StreamReader stream, ref int currentLine)
         {
